The launch tests only cover the happy path: one table, one valid profile, one launch. The case where no profile exists is only described in a comment and never checked. There is also no check that a second launch adds a second play, that a table's own launcher is really used when launching, or that a rescan after a launch keeps the saved count.

Launching is what records player statistics, so each of these cases should be pinned down by a test. They should share one setup, so the launch tests stay short and consistent.

Today the launch test builds everything inline. It creates a temporary folder and a table file, points a `ConfigService` at a `config.json` in that folder, and loads a config. It adds the folder and one `ExecutableProfile` pointing at `StandIn.ExePath`, then scans the folder into `config.Tables`. Finally it launches `config.Tables[0]` through a `TableLauncher`. The assertions check the tracked process and path, check that the process is still running, and reload the config to confirm a play count of 1 and a recent `LastPlayedUtc`. That is the whole of the launch coverage.

The gap is clearest in the executable resolution test. Its comment says that with no profiles the resolver returns null, "which TableLauncher turns into an InvalidOperationException". The resolver half is asserted with `Assert.Null`, but the launcher half is only a sentence. If the launcher started passing null to the process API, or started counting the play before giving up, nothing would fail. A launch that cannot start should leave the statistics alone.

Three other behaviours are implied by the header comment and the existing assertions, but nothing exercises them through the launcher.

- The header says launching "counts a play". A single launch cannot tell incrementing apart from setting the count to 1.
- The resolver test shows that `AlternativeLauncher` wins over the profiles. That is only checked on the resolver. Nothing checks that the launcher feeds the table's own launcher into the started process.
- The scan test shows that existing entries survive a rescan, and the launch test shows that counts are saved. Nothing connects the two: launch, reload from disk, rescan, and confirm the count is still there. That is the path a user takes when the frontend restarts and rescans its folders.

I considered adding these as extra assertions inside the one existing launch test, but that goes badly. A failure-path check needs a config with no profiles, and the alternative-launcher check needs a profile that must not be used. Both conflict with the setup the happy-path test needs. Separate facts with clear names are easier to read when one fails.

Each of them needs the same preparation: a folder with one table, a config service saving beside it, and a config whose table list comes from scanning that folder. Copying the six or seven setup lines into four more tests invites drift. So I want a small private static helper at the bottom of the class that returns the table path, the service and the config as a tuple. It deliberately leaves `Executables` empty, because the profile list is exactly what the tests vary.

The existing test then becomes: call the helper, add the "sim" profile, build the launcher. I move the profile addition after the scan. The scan only reads `TableFolders` and `Tables`, so the order does not matter to the result.

While I am in that test I also want one sharper check. Its comment says reloading from disk shows the count was "saved, not just changed in memory". That implies the in-memory entry is changed too, yet only the saved copy is asserted. Asserting `config.Tables[0].PlayCount` equals 1 as well makes the test state both halves.

For the repeated launch, I launch the same entry twice and stop both processes in nested `finally` blocks, so a failing assertion cannot leak a running stand-in. After the first launch the count goes from 0 to 1. After the second, a reload should show 2; a launcher that assigned 1 instead of incrementing would show 1 and fail. I also assert that `LastLaunchedProcess` is the second process, since the launcher tracks a single last process and the newest one should replace the old.

For the alternative launcher, I give the only profile the path "/sim/missing". The resolver test already shows that a path like "/sim/first" fails `ValidateExecutable`, because no file lives there. I then set the scanned entry's `AlternativeLauncher` to `StandIn.ExePath`. If the launcher ignored the table's own launcher, it would try the missing profile path and could not produce a running process. A live process whose `HasExited` is false therefore shows the right executable was chosen. Reloading should show a play count of 1 and the launcher path persisted with the entry, so the choice survives a save.

For the failure path, I use the helper and add no profile at all. `Assert.Throws<InvalidOperationException>` pins down the behaviour the resolver comment describes. After the throw, `LastLaunchedProcess` should still be null and the in-memory entry's `PlayCount` should still be 0.

I also want a fresh `Load()` to return no tables. The helper only loads and never saves, so nothing on disk can contain the scanned entry unless the launcher saved before failing. That assertion is what catches a "count first, fail later" ordering.

For the rescan, I launch once, stop the process, load the config from disk into a new object, and call `ScanFolders` with the saved folders and saved tables. The scan test shows that entries are matched to files and kept when the file still exists. So the single result should carry `PlayCount` 1 and a non-null `LastPlayedUtc`. If the rescan instead built a fresh entry, the count would come back as 0, which is exactly the user-visible loss of statistics this test guards.

There are some edge cases in the tests themselves. Every test that starts a process stops it, the launch tests in `finally`, following the existing `StandIn.Stop(process)` pattern. The rescan test stops the process before reloading, so the assertions do not depend on the stand-in still running. Each test gets its own folder from `StandIn.NewFolder()`, so config files never collide between tests.

The resolver test's comment has to change. It currently tells the reader that the exception happens, with nothing backing it. It should now point to the launch tests that assert it. The file header also describes what the tests cover, so it must mention the repeated plays, the table's own launcher, the missing-profile failure and the rescan. Otherwise the summary would understate the file.

None of this touches production code or any existing assertion. It only reuses calls the file already makes: `ConfigService.Load`, `TableScanner.ScanFolders`, `TableLauncher.LaunchTable`, `ExecutableProfile` and the `StandIn` helpers.

@@ -2,8 +2,10 @@
  * Exercises the table services against real temporary folders. The tests cover scanning that
  * merges found .vpx files with existing entries, executable resolution that falls back from the
  * alternative launcher to the default profile and then the first profile, and launching that
- * counts a play and saves it. They also cover media linking that fills only missing or broken
- * button paths, the screenshot lookup beside the table, and gamepad polling that reports nothing.
+ * counts a play and saves it. Launching is also checked for repeated plays, for using a table's
+ * own launcher, for failing cleanly without any profile and for keeping its count across a
+ * rescan. They also cover media linking that fills only missing or broken button paths, the
+ * screenshot lookup beside the table, and gamepad polling that reports nothing.
  */
 using VpFrontend.Core.Models;
 using VpFrontend.Core.Services;
@@ -65,8 +67,8 @@
         // A default id that matches no profile falls back to the first profile in the list.
         Assert.Equal("/sim/first", resolver.ResolveExecutable(table, config));
         config.Executables.Clear();
-        // With no profiles at all the result is null, which TableLauncher turns into an
-        // InvalidOperationException.
+        // With no profiles at all the result is null, which makes TableLauncher throw an
+        // InvalidOperationException, as the launch tests below check.
         Assert.Null(resolver.ResolveExecutable(table, config));
         Assert.True(resolver.ValidateExecutable(StandIn.ExePath));
         // An existing program passes validation, and a path that points to no file fails.
@@ -76,15 +78,10 @@
     [Fact]
     public void LaunchTable_StartsTheTable_CountsThePlayInTheSavedConfig()
     {
-        var folder = StandIn.NewFolder();
-        var table = StandIn.CreateFile(folder);
-        var configService = new ConfigService(Path.Combine(folder, "config.json"));
-        var config = configService.Load();
-        config.TableFolders.Add(folder);
+        // The setup scans the folder into a single TableEntry, and that entry is launched and has
+        // its statistics saved.
+        var (table, configService, config) = NewLaunchSetup();
         config.Executables.Add(new ExecutableProfile { Id = "sim", Name = "Simulator", ExePath = StandIn.ExePath });
-        // Scanning turns the folder into a single TableEntry, and that entry is launched and has
-        // its statistics saved.
-        config.Tables = new TableScanner().ScanFolders(config.TableFolders, config.Tables);
         var launcher = new TableLauncher(new ExeResolver(), configService);
 
         var process = launcher.LaunchTable(config.Tables[0], config);
@@ -97,6 +94,7 @@
             // in memory.
             var saved = configService.Load().Tables.Single();
             Assert.Equal(1, saved.PlayCount);
+            Assert.Equal(1, config.Tables[0].PlayCount);
             // The last played time is in UTC and must fall within the last minute.
             Assert.InRange(saved.LastPlayedUtc!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
         }
@@ -104,6 +102,91 @@
         {
             StandIn.Stop(process);
         }
+    }
+
+    [Fact]
+    public void LaunchTable_TwiceInARow_CountsBothPlays()
+    {
+        var (_, configService, config) = NewLaunchSetup();
+        config.Executables.Add(new ExecutableProfile { Id = "sim", Name = "Simulator", ExePath = StandIn.ExePath });
+        var launcher = new TableLauncher(new ExeResolver(), configService);
+
+        var first = launcher.LaunchTable(config.Tables[0], config);
+        try
+        {
+            var second = launcher.LaunchTable(config.Tables[0], config);
+            try
+            {
+                // Only the newest process is tracked, and the saved count adds up both plays.
+                Assert.Same(second, launcher.LastLaunchedProcess);
+                Assert.Equal(2, configService.Load().Tables.Single().PlayCount);
+            }
+            finally
+            {
+                StandIn.Stop(second);
+            }
+        }
+        finally
+        {
+            StandIn.Stop(first);
+        }
+    }
+
+    [Fact]
+    public void LaunchTable_UsesTheTablesOwnLauncher_OverTheProfile()
+    {
+        var (table, configService, config) = NewLaunchSetup();
+        // The only profile points at no file, so a running process shows that the table's own
+        // launcher was started instead.
+        config.Executables.Add(new ExecutableProfile { Id = "sim", Name = "Simulator", ExePath = "/sim/missing" });
+        config.Tables[0].AlternativeLauncher = StandIn.ExePath;
+        var launcher = new TableLauncher(new ExeResolver(), configService);
+
+        var process = launcher.LaunchTable(config.Tables[0], config);
+        try
+        {
+            Assert.False(process.HasExited);
+            Assert.Equal(table, launcher.LastLaunchedTablePath);
+            var saved = configService.Load().Tables.Single();
+            Assert.Equal(1, saved.PlayCount);
+            Assert.Equal(StandIn.ExePath, saved.AlternativeLauncher);
+        }
+        finally
+        {
+            StandIn.Stop(process);
+        }
+    }
+
+    [Fact]
+    public void LaunchTable_WithoutAnyProfile_ThrowsAndCountsNoPlay()
+    {
+        var (_, configService, config) = NewLaunchSetup();
+        var launcher = new TableLauncher(new ExeResolver(), configService);
+
+        Assert.Throws<InvalidOperationException>(() => launcher.LaunchTable(config.Tables[0], config));
+        // A failed launch starts nothing, leaves the count alone and saves nothing to disk.
+        Assert.Null(launcher.LastLaunchedProcess);
+        Assert.Equal(0, config.Tables[0].PlayCount);
+        Assert.Empty(configService.Load().Tables);
+    }
+
+    [Fact]
+    public void Rescan_AfterLaunch_KeepsTheSavedPlayCount()
+    {
+        var (table, configService, config) = NewLaunchSetup();
+        config.Executables.Add(new ExecutableProfile { Id = "sim", Name = "Simulator", ExePath = StandIn.ExePath });
+        var launcher = new TableLauncher(new ExeResolver(), configService);
+        StandIn.Stop(launcher.LaunchTable(config.Tables[0], config));
+
+        // A restart loads the saved config and rescans its folders; the entry found again must
+        // keep its statistics instead of starting over at zero.
+        var reloaded = configService.Load();
+        var tables = new TableScanner().ScanFolders(reloaded.TableFolders, reloaded.Tables);
+
+        var rescanned = Assert.Single(tables);
+        Assert.Equal(table, rescanned.TablePath);
+        Assert.Equal(1, rescanned.PlayCount);
+        Assert.NotNull(rescanned.LastPlayedUtc);
     }
 
     [Fact]
@@ -164,4 +247,17 @@
         Assert.False(gamepad.PollGamepadInput(out button));
         Assert.Equal(GamepadButton.None, button);
     }
+
+    // Creates a folder with one table, a config service saving beside it, and a config whose
+    // table list comes from scanning that folder. The profile list is left to the caller.
+    private static (string Table, ConfigService Service, AppConfig Config) NewLaunchSetup()
+    {
+        var folder = StandIn.NewFolder();
+        var table = StandIn.CreateFile(folder);
+        var configService = new ConfigService(Path.Combine(folder, "config.json"));
+        var config = configService.Load();
+        config.TableFolders.Add(folder);
+        config.Tables = new TableScanner().ScanFolders(config.TableFolders, config.Tables);
+        return (table, configService, config);
+    }
 }
